An objects set can be joined with another set or have another set taken out of it, but it cannot be reduced to what the two have in common, nor can it say whether it holds a given object or everything in another set. Callers must juggle extra sets or walk the objects, losing any walk in progress.

Please support narrowing to the common objects and both membership questions. Questions must leave sets and walks untouched. Narrowing must report failure, answer false and change nothing when either set has been released, and end a running walk if objects are taken out.

The class is a thin wrapper over a native list. Its header says the handle goes to Api for add, remove, clear, flash and transfer calls, and the set-to-set removal is exactly that: it returns Api.RemoveListFromList with this list and the other one. So union and difference exist, but intersection and membership do not, although both are basic questions to put to something called a set.

What a caller can do today is awkward. To learn whether an object is in the set, it can walk with GetFirst and GetNext and compare. That walk uses the one cursor the instance owns, m_lIndex, together with m_currentObject, so asking the question in the middle of another walk destroys that walk. To intersect, a caller needs additional sets, which it can get from Create_ObjectsSet on the document, and has to work out the right order of removals itself.

The first idea is to do the same walk internally with a local index and compare handles. I reject it because it needs a notion of equality between two GEOOBJECT values, and these lines only ever ask such a value whether it is valid. It would also cost one native fetch per object, and for set against set one loop inside another. The native library already matches objects when it removes one list from another, so I prefer to let it decide what "the same object" means.

Difference alone is enough to express everything. The objects common to A and B are A minus (A minus B). B lies wholly within A when B minus A is empty. A single object is in A when a one-object list becomes empty after A is taken away from it. Each needs a temporary native list, created with CreateNewList and deleted before the method returns.

So the centre of the work is a private helper, CreateDifference, which builds a temporary list of what is in one set but not in the other. It copies the source with AddListToList, then removes the other list. Neither input is written to, which is what lets the questions be side-effect free. On failure it deletes its own list and zeroes the handle, so a caller only has to test IsValid and cannot leak a half-built list.

Take A holding a, b, c and B holding b, c, d. Under the present lines the nearest call, A.Remove(B), leaves A with only a, the opposite of what is wanted. With IntersectWith, the helper yields a temporary list holding a, that list is removed from A, A is left with b and c, and the result is true. Asking A.Contains(B) builds B minus A, which holds d, so its count is 1 and the answer is false. For a B of just b and c the temporary list is empty and the answer is true.

Invalid lists need real care here, more than in the existing one-line methods. If the other set has been released, its handle is zero. Were the failed removal ignored, A minus B would come out as the whole of A, and removing that from A would empty it. The helper therefore refuses when either handle is invalid, returning that invalid handle as the failure, and IntersectWith returns false with the set untouched. Contains answers false in the same situation.

Empty but valid lists are a different matter and should succeed. I do not know that the native calls return true when there is nothing to copy or take away, so the helper checks Count first and skips the call in those cases. An empty source gives an empty difference; an empty other gives a plain copy. It follows that intersecting with an empty set empties this one, and that every set with a valid list contains the empty set, both of which are the usual set rules.

One assumption remains: I read the bool from AddListToList and RemoveListFromList as success or failure, since the public methods simply pass it on. If RemoveListFromList turns out to return false merely because the two lists share nothing, Contains would still answer correctly, but IntersectWith on disjoint sets would return false and leave the set as it was. That is the harmless direction to be wrong in, but it still has to be checked against the native library.

The cursor needs a decision as well. m_lIndex is a position, and shrinking the list most likely shifts the positions after it. If a walk over a, b, c has just returned b, the index is 3; once a is gone the list holds b and c, position 3 is empty, and c would be silently skipped. There is no cheap way to know how many removed objects lay before the cursor, so IntersectWith ends the walk when there is something to take out. If nothing is to be removed, the positions still hold and the walk carries on.

Ending a walk already has a definite meaning: index zero and no current object, which makes Ready false and GetNext return false. GetFirst and GetNext both write out those two assignments when a fetch finds nothing. I want IntersectWith to reach precisely that state, so I put it in a small EndWalk method and have those two branches call it too. For an empty list, GetFirst sets the index to 1, finds no valid object, and finishes with index 0 and a false result, both now and afterwards. The existing Add, Remove and Clear keep treating the cursor as they do; changing them would alter what current callers get.

There is also a lifetime point. The finalizer runs Release, which deletes the native list. An expression such as intersecting with the result of GetObjectsUnderPoint hands over a set nobody else refers to, and the helper makes several native calls after reading its handle. The collector could in principle finalize that set partway through. Two GC.KeepAlive calls at the end of the helper hold both sets alive until the temporary list is finished.

For a single object, AddObjectToList is checked before anything else is concluded. If the object could not be put into the temporary list, that list would be empty from the start, and an emptiness test alone would report the object as present. With the check in place a failed add gives false.

Tests should pin down the overlapping example above, disjoint sets, a set intersected with itself (unchanged, result true), an empty operand on either side, and a released operand leaving the set's Count as it was. They should also call both forms of Contains between two GetNext calls and confirm that the walk continues with the expected object, then narrow the set mid-walk and confirm that Ready is false. The header comment gains a sentence on the temporary lists, because it currently reads as a complete account of what goes to Api.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native object list handle as an enumerable set of GCObject items, and passes that handle
- * to Api for add, remove, clear, flash and transfer-to-selection calls. GetFirst and GetNext share
+ * to Api for add, remove, clear, flash and transfer-to-selection calls. Contains and IntersectWith
+ * work through temporary native lists, deleted before they return. GetFirst and GetNext share
  * a 1-based cursor. Release, which the finalizer also runs, deletes the native list and zeroes the
  * handle.
  */
@@ -62,9 +63,8 @@
        }
        else
        {
-         // No object at index 1: zeroing the index makes Ready false, so GetNext fetches nothing.
-         m_currentObject = null;
-         m_lIndex=0;
+         // No object at index 1: the walk ends at once, so GetNext fetches nothing.
+         EndWalk();
        }
      }
      return (m_currentObject != null);
@@ -82,11 +82,54 @@
        }
        else
        {
-         m_currentObject = null;
-         m_lIndex=0;
+         EndWalk();
        }
      }
      return (m_currentObject != null);
+   }
+
+   /// <summary>
+   /// Ends the current walk: Ready turns false and GetNext returns false until the next GetFirst.
+   /// </summary>
+   private void EndWalk()
+   {
+     m_lIndex=0;
+     m_currentObject = null;
+   }
+
+   /// <summary>
+   /// Builds a temporary native list of the objects that are in source but not in other. Neither
+   /// set is changed. The result is invalid on failure; otherwise the caller must delete it.
+   /// </summary>
+   private GEOLIST CreateDifference(GCObjectsSet source, GCObjectsSet other)
+   {
+     // A released set has no list: its invalid handle is returned as the failure.
+     if (source.ID.IsValid()==false)
+       return source.ID;
+     if (other.ID.IsValid()==false)
+       return other.ID;
+
+     GEOLIST difference = Api.CreateNewList(MapID);
+     if (difference.IsValid()==true)
+     {
+       bool done = true;
+       // Empty sets are no failure: there is just nothing to copy or to take away.
+       if (source.Count != 0)
+       {
+         done = Api.AddListToList(MapID, difference, source.ID);
+         if (done && (other.Count != 0))
+           done = Api.RemoveListFromList(MapID, difference, other.ID);
+       }
+       if (done == false)
+       {
+         Api.DeleteList(MapID, difference);
+         difference.val = 0;
+       }
+     }
+     // The finalizer deletes the native list, so both sets must live until here.
+     System.GC.KeepAlive(source);
+     System.GC.KeepAlive(other);
+     return difference;
    }
 
    public  void Release()
@@ -110,6 +153,41 @@
      get{return Api.NumberOfObjectsInList(MapID, m_list);}
    }
 
+   /// <summary>
+   /// Tells whether the object is in this set. The current walk is not disturbed.
+   /// </summary>
+   public bool Contains(GCObject obj)
+   {
+     if (m_list.IsValid()==false)
+       return false;
+     GEOLIST single = Api.CreateNewList(MapID);
+     if (single.IsValid()==false)
+       return false;
+
+     bool result = false;
+     if (Api.AddObjectToList(MapID, single, obj.Handle))
+     {
+       // Taking this set away empties the one-object list only if the set holds the object.
+       Api.RemoveListFromList(MapID, single, m_list);
+       result = (Api.NumberOfObjectsInList(MapID, single) == 0);
+     }
+     Api.DeleteList(MapID, single);
+     return result;
+   }
+
+   /// <summary>
+   /// Tells whether every object of objSet is in this set. False if either set was released.
+   /// </summary>
+   public bool Contains(GCObjectsSet objSet)
+   {
+     GEOLIST missing = CreateDifference(objSet, this);
+     if (missing.IsValid()==false)
+       return false;
+     bool result = (Api.NumberOfObjectsInList(MapID, missing) == 0);
+     Api.DeleteList(MapID, missing);
+     return result;
+   }
+
    public GEOLIST ID
    {
      get{ return m_list; }
@@ -141,6 +219,28 @@
    public bool Remove(GCObjectsSet objSet)
    {
      return Api.RemoveListFromList(MapID, ID, objSet.ID);
+   }
+
+   /// <summary>
+   /// Keeps only the objects that are also in objSet. Returns false on failure, and leaves this
+   /// set as it is if either set was released. Ends the current walk if objects are taken out.
+   /// </summary>
+   public bool IntersectWith(GCObjectsSet objSet)
+   {
+     // A - (A - B) leaves the objects common to A and B.
+     GEOLIST extra = CreateDifference(this, objSet);
+     if (extra.IsValid()==false)
+       return false;
+
+     bool done = true;
+     if (Api.NumberOfObjectsInList(MapID, extra) != 0)
+     {
+       // The index is a position in the list, which no longer holds once objects are gone.
+       EndWalk();
+       done = Api.RemoveListFromList(MapID, m_list, extra);
+     }
+     Api.DeleteList(MapID, extra);
+     return done;
    }
 
    public void Flash(uint nbTime)
